Exporting a VI to a C library uses the VI's name as the function name as it stands, so names with spaces, punctuation or a leading digit give functions that C code cannot declare or call. New entries should get usable C function names by default. Names that already work must stay as they are.

AddCLibraryEntryPoint takes the last segment of the VI's name, strips the extension and assigns the result directly to FunctionName. VI names are file names, so they can hold characters that a C identifier cannot. "Compute.vi" gives "Compute", which is fine, but "Read Sensor.vi" gives "Read Sensor" and "3-Phase.vi" gives "3-Phase", and neither can be declared as a C function.

I convert the name where the default is chosen, just before it is assigned. Rejecting such VIs would block exports over a naming detail that has an obvious answer. Every character other than an ASCII letter, digit or underscore becomes an underscore, so "Read Sensor" turns into "Read_Sensor". If the result starts with a digit, it gets the prefix "VI_", so "3-Phase" turns into "VI_3_Phase". I prefer that to a bare leading underscore, because C reserves file-scope names that begin with one. "Compute" passes through unchanged. I test explicit ASCII ranges instead of using char.IsLetterOrDigit, because that method also accepts letters such as "é", which not every C compiler takes in an identifier.

An empty name also gets the prefix and becomes "VI_", which keeps the check of the first character safe. The conversion can map two VIs to one name, for example "A B" and "A-B", which both become "A_B". The present code does not check for equal names either, so I leave uniqueness out of this. C keywords such as "switch" also pass through as they are. Target is still computed from properties, so the link to the VI does not depend on the converted name. Entries that already exist keep their names, because only the creation of a new entry runs the conversion.

Tests should pin down "Compute", "Read Sensor", "3-Phase", a name that already contains an underscore and a name with an accented letter. One more test should add and then remove a VI whose name has a space, and check that no entry remains. It still has to be checked whether any other code looks up an entry by comparing FunctionName with the raw VI name.

@@ -41,11 +41,12 @@
 
         internal void AddCLibraryEntryPoint(ComponentItemProperties properties)
         {
-            // The function name is the VI's last name segment without its extension, so an item
-            // named "Compute.vi" yields the function "Compute".
+            // The function name is the VI's last name segment without its extension, adjusted to the
+            // characters C allows, so an item named "Compute.vi" yields the function "Compute" and
+            // "Read Sensor.vi" yields "Read_Sensor".
             var libraryPath = LongPath.GetFileNameWithoutExtension(properties.AssociatedEnvoyInformation.Name.Last);
             var entryPointComponent = CLibraryEntryPoint.CreateCLibraryEntryPoint(ElementCreateInfo.ForNew);
-            entryPointComponent.FunctionName = libraryPath;
+            entryPointComponent.FunctionName = MakeCFunctionName(libraryPath);
             AddComponent(entryPointComponent);
             entryPointComponent.Target = MakeRelativeDependencyName(properties);
         }
@@ -59,6 +60,20 @@
             RemoveComponent(toRemove);
         }
 
+        private static string MakeCFunctionName(string viName)
+        {
+            // VI names may hold spaces, punctuation and non-ASCII letters, but a portable C function
+            // name holds only ASCII letters, digits and underscores and does not start with a digit.
+            var functionName = new string(viName.Select(c => IsAsciiLetterOrDigit(c) ? c : '_').ToArray());
+            bool needsPrefix = functionName.Length == 0 || char.IsDigit(functionName[0]);
+            return needsPrefix ? "VI_" + functionName : functionName;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
         private QualifiedName MakeRelativeDependencyName(ComponentItemProperties properties)
         {
             // Both names are absolute and the result is relative to the parent scope of the envoy
